ConfIscsiAuth can parse an iSCSI authentication record into its public fields, but it can only build default records. A caller who parses a record and changes one field should be able to get a complete 140-byte record back, with index, flags and port preserved.

Parse fills the public fields from a record, but nothing goes the other way. The header comment names two CreateDefaultEntry overloads as the only builders, and these produce new default records instead of writing out an existing object. Someone who parses a record, changes Password and wants the result as bytes has to place every field by hand, using the offsets that this class is meant to own.

I want an instance method, CreateEntry, that mirrors Parse. Another CreateDefaultEntry overload with more parameters would also work, but the caller would then have to unpack an object that already holds every value. The method takes the auth type from the Type field and does not infer it from the password, because a parsed object already states its type. It writes User and Password only when Type is Chap, which is the same condition under which Parse reads them. The existing overloads keep their behaviour, and only the header comment needs to mention the new method.

The IP needs care. Parse treats byte 0 as the most significant, so the output of BitConverter.GetBytes must be reversed on little-endian hosts. Suppose IpAddress is 0x0A000005, TargetIndex is 2 and Flags is 1. Today the class offers no call that turns that object into a record. With CreateEntry, bytes 0 to 5 are 0A 00 00 05 02 01, followed by the two TargetPort bytes at 6 and 7. If Type is None and User is "admin", byte 11 is 0 and everything from byte 12 onwards stays zero.

One limit belongs in the method's summary: no public field holds bytes 8 to 10, so they come out as zero even if the parsed record had other values there. A test should build a record from known fields, parse it into a second object and compare all the fields, once with Chap and once with None. It should also check the IP bytes directly, since a matching mistake in both directions would survive a round trip. How ConvertArray.ToString treats zero padding after a short name still has to be checked, because it affects the string comparison.

@@ -3,6 +3,7 @@
  * index at 4, flags at 5, a two-byte port at 6-7, the auth type at 11, and 64-byte user and
  * password fields at 12 and 76. Parse fills the public fields from such a record. The two
  * CreateDefaultEntry overloads produce new records and set CHAP only when a password is given.
+ * CreateEntry writes the public fields back into a record that Parse can read.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Builds a 140-byte record from the public fields, in the layout that Parse reads.
+        /// Bytes 8-10 have no matching field and are always zero.
+        /// </summary>
+        public byte[] CreateEntry() {
+            byte[] val = new byte[140];
+            // Parse expects the most significant byte of the IP first.
+            byte[] ip = BitConverter.GetBytes(Addres.IpAddress);
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(ip);
+            }
+            Array.Copy(ip, val, 4);
+            val[4] = Addres.TargetIndex;
+            val[5] = Addres.Flags;
+            Array.Copy(Addres.TargetPort, 0, val, 6, 2);
+
+            val[11] = (byte)Type;
+            if (Type == TypeEn.Chap) {
+                ConfigManager.Utility.ConvertArray.FromString(ref val, 12, User.Length, User);
+                ConfigManager.Utility.ConvertArray.FromString(ref val, 76, Password.Length, Password);
+            }
+            return val;
+        }
+
+        /// <summary>
         /// 
         /// See Doc\cfgconstruct\en\CustomRegister.htm
         ///
